The card flip and shuffle animations always run at one fixed pace. Every duration, delay and the clean-up wait is a hard-coded number, so a table that wants a snappier shuffle, or a slower, more dramatic reveal, has no way to get it without rewriting every tween. I want a single speed option on the card component, settable by whoever adds it to the table, that scales the whole shuffle, the reveal and the delayed clean-up together, so the phases stay in step. The default must keep today's timings exactly, and a zero or negative value must not break the animation.

Today every tween this component creates takes its timing from literals. Fan1 and Fan2 use a duration of 0.5 with delays of 0 and 0.5. Shou and Fang slide over 0.5 with delays of 1 and 1.5. Open1 and Open2 use a duration of 0.5 and take their delay from the caller, and the four isSelectCard branches in LateUpdate pass 0 and 0.5 for the chosen slot and 1 and 1.5 for the others. DsRota waits a fixed 2 seconds before it destroys the tween components. Nothing ties these numbers together except the comments that describe them.

That is the gap. The sequences only look right because the numbers agree: Fan2 starts when Fan1 ends, Shou starts when Fan2 ends, Fang when Shou ends. In a reveal, Open2 on a slot starts when Open1 on the same slot ends, and the comment on DsRota relies on the chosen card finishing at 1 s so that the first sweep, 2 s later, lands after the other cards finish at 2 s. Changing the pace means touching all of these places and keeping them consistent by hand, which is exactly the kind of change that goes wrong.

What I want is one speed factor that divides every duration and every delay, plus the wait in DsRota. Dividing all of them by the same number scales the whole timeline uniformly, so every ordering that holds today still holds. A phase that starts when another ends keeps doing so, because both the end time and the start time shrink by the same factor.

I make it a public float field, animSpeed, defaulting to 1. The component is added at run time by the table code with AddComponent<Card>(), so there is no prefab inspector to configure it; a public field lets that code set the speed on the returned component right after adding it. Because the default is 1 and dividing by 1 changes nothing, the existing call that just adds the component gets exactly today's timings.

The alternative the code suggests is a duration field and a separate delay field, or per-phase settings for shuffle and reveal. I prefer a single multiplier. The delays here are not independent choices; each is a multiple of the 0.5 s step, chosen so one phase follows the previous one. Separate knobs would let someone set a duration longer than the gap before the next phase and make the flips overlap. A single factor cannot break that relationship.

The scaling goes through one small helper, ScaleTime, which takes seconds and returns them divided by animSpeed. Putting the division in one place also gives one place to guard against bad values. A speed of 0 would make every duration infinite and the cards would never finish turning; a negative speed would give negative durations and delays, which the tweens do not expect. So when animSpeed is at or below zero the helper returns the seconds unchanged, which means such a value behaves like 1 rather than freezing the table. I scale inside Open1 and Open2 rather than at each of the thirty-two call sites in LateUpdate, so the four select branches keep passing the same unscaled delays and stay readable.

Some comments become false once the timings are scaled, and I mend them. The shuffle comment in LateUpdate and the reveal comment both quote seconds; they now say those seconds are at animSpeed 1 and are divided by animSpeed otherwise. The DsRota comment quotes 1 s, 3 s and 2 s; it now says so at speed 1 and notes that the wait scales with the tweens, so the sweep still lands after the other cards are done. The positional part of the shuffle comment, x at -390, -130, 130 and 390, is untouched because positions do not scale.

An example with the default: animSpeed is 1, so Fang still starts at 1.5 s and finishes at 2 s, and in a reveal of slot one the chosen card's Open2 still ends at 1 s with the first sweep at 3 s, exactly as now. With animSpeed set to 2, Fan1 runs over 0.25 s, Fan2 starts at 0.25 s, Shou at 0.5 s, Fang at 0.75 s, and the shuffle is done at 1 s. In the same reveal the chosen card ends at 0.5 s, the others at 1 s, and the first DsRota sweep runs at 0.5 + 1 = 1.5 s, still after the other cards have finished, just as the 3 s sweep follows the 2 s finish today.

A value of 0.5 doubles everything: the shuffle takes 4 s and the first sweep in a reveal runs at 6 s, after the other cards end at 4 s. A value of 0 or -1 falls back to the present timings.

The speed is read when each tween is built, which happens in LateUpdate when a flag is set, and when DsRota starts. If the table code changes animSpeed in the middle of a sequence, tweens already running keep the timing they were built with, while a DsRota started afterwards uses the new value. That can make a sweep fire earlier or later than the tweens it is meant to follow. I accept that; the option is meant to be set once after adding the component, and I note it rather than add machinery for it.

Nothing else changes. The UIManager flags are still read and cleared in LateUpdate as before, PanduanGuiwei still sets isHaveMoPai from the cardOpen rotations each frame, and with a faster speed it simply returns to false sooner because the cards reach 0° sooner. The yanchi and yanchi2 coroutines wait zero seconds, and zero stays zero whatever the speed, so I leave them alone.

A test should pin down that with the default speed every tween gets the same duration and delay as now, and that the DsRota wait is still 2. It should check that at speed 2 all durations, delays and the wait are halved, while the order of phase ends and starts is the same, and that speeds of 0 and below give the default timings instead of infinite or negative ones.

@@ -31,6 +31,13 @@
 	private GameObject[] cardOpen;
 	private GameObject[] cardClose;
 
+	/// <summary>
+	/// Playback speed for every flip, shuffle and clean-up timing. 1 keeps the original pace and 2
+	/// runs the whole sequence in half the time; values at or below zero behave like 1. Read when
+	/// each tween is created, so set it right after adding the component.
+	/// </summary>
+	public float animSpeed = 1f;
+
 
 	// Use this for initialization
 	void Awake () 
@@ -52,6 +59,16 @@
 		cardClose = new GameObject[4]{card11,card22,card33,card44};
 	}
 
+	// Divides a duration or delay by animSpeed, so every phase of a sequence scales together
+	float ScaleTime(float _seconds)
+	{
+		if(animSpeed <= 0)
+		{
+			return _seconds;
+		}
+		return _seconds / animSpeed;
+	}
+
 	// LateUpdate runs after every Update of the frame, so CardsItemUI has read the flags first
 	void LateUpdate () 
 	{
@@ -59,7 +76,8 @@
 		{
 			// For each slot i, cardOpen turns 0→90° over 0–0.5 s and cardClose turns 90→0° over
 			// 0.5–1 s. cardClose then slides from x=-390+260i to the centre over 1–1.5 s and back
-			// over 1.5–2 s, so the slots sit at x -390, -130, 130 and 390.
+			// over 1.5–2 s, so the slots sit at x -390, -130, 130 and 390. These times are at
+			// animSpeed 1; every duration and delay is divided by animSpeed.
 			for (int i = 0; i < cardOpen.Length; i++) 
 			{
 				Fan1(cardOpen[i]);
@@ -73,7 +91,8 @@
 		{
 			// The chosen slot's cardClose turns away over 0–0.5 s and its cardOpen turns in over
 			// 0.5–1 s, while the other three flip together over 1–2 s. The next three branches
-			// repeat this with another chosen index.
+			// repeat this with another chosen index. The delays passed here are at animSpeed 1;
+			// Open1 and Open2 scale them.
 			Open1(cardClose[0],0);
 			Open2(cardOpen[0],0.5f);
 			Open1(cardClose[1],1);
@@ -131,8 +150,8 @@
 		TweenRotation tweenRotation = _obj.AddComponent<TweenRotation>();
 		tweenRotation.from = new Vector3(0, 0, 0);
 		tweenRotation.to = new Vector3(0, 90, 0);
-		tweenRotation.duration = 0.5f;
-		tweenRotation.delay = 0;
+		tweenRotation.duration = ScaleTime(0.5f);
+		tweenRotation.delay = ScaleTime(0);
 		tweenRotation.callWhenFinished = "Des1";
 		tweenRotation.onFinished.Add(new EventDelegate(Des1));
 		tweenRotation.Play(true);
@@ -142,8 +161,8 @@
 		TweenRotation tweenRotation = _obj.AddComponent<TweenRotation>();
 		tweenRotation.from = new Vector3(0, 90, 0);
 		tweenRotation.to = new Vector3(0, 0, 0);
-		tweenRotation.duration = 0.5f;
-		tweenRotation.delay = 0.5f;
+		tweenRotation.duration = ScaleTime(0.5f);
+		tweenRotation.delay = ScaleTime(0.5f);
 		tweenRotation.Play(true);
 	}
 	void Shou(GameObject _obj,float _from)
@@ -151,8 +170,8 @@
 		TweenPosition tweenPosition = _obj.AddComponent<TweenPosition>();
 		tweenPosition.from = new Vector3(_from, 15, 0);
 		tweenPosition.to = new Vector3(0, 15, 0);
-		tweenPosition.duration = 0.5f;
-		tweenPosition.delay = 1f;
+		tweenPosition.duration = ScaleTime(0.5f);
+		tweenPosition.delay = ScaleTime(1f);
 		tweenPosition.Play(true);
 	}
 	void Fang(GameObject _obj,float _to)
@@ -160,8 +179,8 @@
 		TweenPosition tweenPosition = _obj.AddComponent<TweenPosition>();
 		tweenPosition.from = new Vector3(0, 15, 0);
 		tweenPosition.to = new Vector3(_to, 15, 0);
-		tweenPosition.duration = 0.5f;
-		tweenPosition.delay = 1.5f;
+		tweenPosition.duration = ScaleTime(0.5f);
+		tweenPosition.delay = ScaleTime(1.5f);
 		tweenPosition.callWhenFinished = "Des2";
 		tweenPosition.onFinished.Add(new EventDelegate(Des2));
 		tweenPosition.Play(true);
@@ -198,8 +217,8 @@
 		TweenRotation tweenRotation = _obj.AddComponent<TweenRotation>();
 		tweenRotation.from = new Vector3(0, 0, 0);
 		tweenRotation.to = new Vector3(0, 90, 0);
-		tweenRotation.duration = 0.5f;
-		tweenRotation.delay = _delayTime;
+		tweenRotation.duration = ScaleTime(0.5f);
+		tweenRotation.delay = ScaleTime(_delayTime);
 		tweenRotation.Play(true);
 	}
 	void Open2(GameObject _obj,float _delayTime)
@@ -207,8 +226,8 @@
 		TweenRotation tweenRotation = _obj.AddComponent<TweenRotation>();
 		tweenRotation.from = new Vector3(0, 90, 0);
 		tweenRotation.to = new Vector3(0, 0, 0);
-		tweenRotation.duration = 0.5f;
-		tweenRotation.delay = _delayTime;
+		tweenRotation.duration = ScaleTime(0.5f);
+		tweenRotation.delay = ScaleTime(_delayTime);
 		tweenRotation.callWhenFinished = "DestOpen";
 		// Each of the four Open2 calls in a reveal registers DestOpen, so one reveal starts four
 		// DsRota sweeps.
@@ -221,10 +240,11 @@
 	}
 	IEnumerator DsRota()
 	{
-		// The chosen card's tween ends at 1 s, so the first sweep runs at 3 s, after the other
-		// cards' tweens have ended at 2 s. GetComponent returns a single component, so one sweep
-		// removes at most one tween of each type per object.
-		yield return new WaitForSeconds(2);
+		// At animSpeed 1 the chosen card's tween ends at 1 s, so the first sweep runs at 3 s, after
+		// the other cards' tweens have ended at 2 s. The wait scales with the tweens, so that order
+		// holds at any speed. GetComponent returns a single component, so one sweep removes at most
+		// one tween of each type per object.
+		yield return new WaitForSeconds(ScaleTime(2));
 		for (int i = 0; i < cardOpen.Length; i++) 
 		{
 			Destroy(cardOpen[i].GetComponent<TweenPosition>());
